The single-button message popup always stays on screen until the user taps OK. That is right for errors and warnings, but awkward for short success or information notices, which users must dismiss by hand even though nothing depends on their answer. Callers should be able to ask, when they create the single-button popup, that it close itself after a given time. The close must behave exactly like a manual one, so anyone awaiting the closed task resumes as usual. Existing calls must keep today's behaviour, and the two-button confirm dialog should not gain this option.

The page has two ways to be built. The single-button constructor hides `gridConfirm` and leaves `btnOK` as the only way out. The confirm constructor hides `btnOK` and shows the two-button grid. Either way the popup stays up until something removes it. `OnAppearing` creates a fresh `TaskCompletionSource<bool>`, and `OnDisappearing` sets it to true. Callers await `PopupClosedTask` to learn when the popup is gone, and the single-button path is used exactly that way. Nothing in the page can close itself, so a "Saved" notice styled with `eMessage.Success` demands a tap just like an error does.

I want an optional auto-close delay on the single-button constructor only. On a confirm dialog, closing by timeout would leave the caller with no choice while looking like the user made one. The single-button form carries no decision, so closing it on a timer loses nothing. I add a trailing optional `TimeSpan? autoCloseAfter = null`. The existing call `new PopupShowDialogView(message, title, buttonLabel, type)` still binds to the same constructor and gets null, which means no timer. A fifth trailing parameter of type `TimeSpan?` also cannot clash with the confirm overload, whose fourth parameter is a string.

Where to start the timer matters. Starting it in the constructor would count time before the page is ever pushed, and it could fire before `taskCompletionSource` exists. `OnAppearing` is the natural place, because that is where each showing begins and where the source for that showing is created. So `OnAppearing` creates the source and then, if a delay is stored, hands that showing's `Task` and the delay to a small `async void CloseAfterDelay`. The helper awaits `Task.Delay(delay)`. If the captured task has completed, it does nothing. Otherwise it calls `PopupNavigation.Instance.RemovePageAsync(this)`. That needs `Rg.Plugins.Popup.Services`, from a library the file already depends on, and `System` for `TimeSpan`.

Checking the captured task, rather than reading the field again, covers the two races I can think of. The first is the user tapping OK before the timer fires. `OnDisappearing` has then already set the result, `IsCompleted` is true, and the helper returns without trying to remove a page that is no longer there. The second is the same instance being shown again before an old timer fires. Each appearance replaces the source, as the field comment already warns, so the old timer holds the earlier, completed task and stays quiet. The new showing arms its own timer. I considered also checking that the page is on the popup stack. A not-yet-completed task for this showing already means `OnDisappearing` has not run, so the extra check adds little.

Because removal goes through the normal navigation call, `OnDisappearing` still runs and completes the source. Awaiting callers therefore resume exactly as after a manual close, with the same meaningless `true`, and the closed-task contract does not change.

For bad delays, `Task.Delay` throws on negative values other than the infinite marker, and a zero delay would close the notice the moment it opens. I store the delay only when it is strictly greater than `TimeSpan.Zero`. Null, zero and negative values all leave the popup open until the user acts. A non-positive value never reaches `Task.Delay`, and passing zero means the same as not asking.

Two examples. With `new PopupShowDialogView("Saved", "Done", "OK", eMessage.Success)`, the popup today shows the green strip and stays until OK is tapped. The same holds afterwards, because `autoCloseDelay` stays null. With `new PopupShowDialogView("Saved", "Done", "OK", eMessage.Success, TimeSpan.FromSeconds(3))`, the popup appears, and three seconds later, if OK has not been tapped, it removes itself. `PopupClosedTask` then completes. Passing `TimeSpan.Zero` behaves like the first example.

The header comment describes the constructors' layouts. I extend it to say that the single-button form can close itself, so it stays accurate. Tests should pin down four things. A positive delay removes the popup and completes `PopupClosedTask`. Tapping OK first leaves the later timer harmless. A zero or negative delay never closes the page. The confirm constructor behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup page with a message, a title strip styled by message kind, and either a single OK
- * button or a confirm grid. Which constructor is used decides the button layout, and the message
+ * button or a confirm grid. The single-button form can also be asked to close itself after a
+ * positive delay, which ends it just as a manual close does. Which constructor is used decides the
+ * button layout, and the message
  * text, title and button names go to a PopupShowDialogViewModel bound to the page. Callers can
  * await PopupClosedTask to learn when the popup has gone. Its completion source is created when
  * the page appears and completed when it disappears, so the task exists only after the page has
@@ -9,6 +11,8 @@
 using SolveTro.Utility.Enum;
 using SolveTro.ViewModels;
 using Rg.Plugins.Popup.Pages;
+using Rg.Plugins.Popup.Services;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,18 +33,27 @@
         /// one completed by a later close.
         /// </summary>
         public Task PopupClosedTask => taskCompletionSource.Task;
+
+        /// <summary>
+        /// How long the single-button form stays open before closing itself; null keeps it open
+        /// until the user closes it.
+        /// </summary>
+        TimeSpan? autoCloseDelay;
         #region Constructor
 
         public PopupShowDialogView()
         {
             InitializeComponent();
         }
-        public PopupShowDialogView(string _Message, string _Title, string _OkName, eMessage type = eMessage.None)
+        public PopupShowDialogView(string _Message, string _Title, string _OkName, eMessage type = eMessage.None, TimeSpan? autoCloseAfter = null)
         {
             InitializeComponent();
             // Single-button form: the confirm grid is hidden and the cancel name is passed as an
             // empty string.
             this.gridConfirm.IsVisible = false;
+            // Only a positive delay arms the automatic close; null, zero or negative leaves it off.
+            if (autoCloseAfter.HasValue && autoCloseAfter.Value > TimeSpan.Zero)
+                autoCloseDelay = autoCloseAfter;
             SetBackgroundTitle(type);
             this.BindingContext = new PopupShowDialogViewModel(null, null, _Message, _Title, _OkName, string.Empty);
         }
@@ -59,6 +72,20 @@
         {
             base.OnAppearing();
             taskCompletionSource = new TaskCompletionSource<bool>();
+            if (autoCloseDelay.HasValue)
+                CloseAfterDelay(taskCompletionSource.Task, autoCloseDelay.Value);
+        }
+
+        /// <summary>
+        /// Closes this showing after the delay unless it has already closed. The task of the
+        /// showing that armed the timer is checked, so a later showing is never closed by it.
+        /// </summary>
+        async void CloseAfterDelay(Task closedTask, TimeSpan delay)
+        {
+            await Task.Delay(delay);
+            if (closedTask.IsCompleted)
+                return;
+            await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
         /// <summary>
